The SQL behind the customer mismatch list is written out in full for each reason, so the same columns, joins and live-customer conditions are repeated across the branches. Each branch also has to remember its own UNION ALL separator, and old commented-out SQL sits between the live lines. Since every branch must expose the same columns in the same order, one small slip breaks the whole list. Please have each shared piece stated once and drop the commented-out SQL. The list must keep returning the same rows, columns, reasons and messages for every reason selection.

The method builds one SQL text out of up to five branches, one per reason, and hands it to AddSelect as the derived table y. Each branch is a long verbatim string appended to a StringBuilder. Because the branches are joined with UNION ALL, they must agree on the number and order of their columns, and today nothing but careful copying keeps them in agreement.

The repetition falls into three groups. Reasons 1 and 2 both read live btype rows, and their select lists match except for the reason number, the store id and the message. They also join the same three tables: the parent btype row, the relation row and the failure row. Reasons 3, 4 and 5 have no customer details to show, so each spells out the same run of blank and zero columns. Finally, the test for a live leaf row, deleted=0 and sonnum=0 and a parid starting with 00001, appears in reasons 1, 2 and 4, and more than once within the first two.

The separator is a fourth repetition of a different sort. Reasons 2 to 5 each start by checking whether sb already holds text and, if so, append " union ALL ". Reason 1 leaves the check out because it happens to come first. That is correct today, but it ties correctness to position: a branch placed above reason 1, or a new one written without the check, would produce two selects with nothing between them.

The commented-out SQL makes all this harder to read. Reason 1 carries two disabled joins, a disabled condition and a disabled pair of zero totals, and reason 2 carries disabled zero totals and a disabled comparison of the totals. It sits inside the verbatim strings, so it is even sent to the server. None of it affects the result, and keeping it would mean carrying it into the shared pieces, where it would make no sense. I drop it and keep the short labels that head reasons 3, 4 and 5.

For the live rows I want one helper, LiveCustomerSelect, which yields everything from the select keyword through the three joins. What differs is passed in: the reason number, the expression for EcShopStoreID and the message. Reason 1 passes "0" as the store expression and reason 2 passes "qc.EcShopStoreID". Each caller then adds only its own conditions, which are the part a reader actually needs to compare.

For the other three, EmptyDetailColumns produces everything after the id, code and name. The message has to be an SQL expression here and not a plain word, because reasons 3 and 4 use a quoted literal while reason 5 reads qpf.message from the failure row. So the callers pass "'删除'", "'编号重复'" and "qpf.message". Giving the last one the alias message leaves its column name as it is.

The live leaf test becomes LiveLeaf, which takes the table alias. The alias matters because reason 1 uses the test on b in its main condition and on b1 inside NOT EXISTS. LiveLeaf("b1") gives b1.deleted=0 and b1.sonnum=0 and LEFT(b1.parid,5)='00001', which is exactly the condition written by hand there now. In reason 2 the grouped subquery names its own btype as b, so the same text serves inside and outside it.

I deliberately do not push reasons 3 and 5 through LiveLeaf. Reason 3 tests the parid prefix and deleted=0 but not sonnum, and it does so in the join condition, since it is looking for relations without a match. Reason 5 tests only the prefix. Using the full test in either place would change which rows come back: a related customer that has gained children would start to show up as deleted, for example. They look alike, but they are different rules, and they stay written out.

A more ambitious route would be a single template for all five branches with slots for every column, source and condition. I reject it because reasons 3, 4 and 5 read from different tables, and reason 4 takes its id and name through subqueries and groups by code. A template covering all that would be mostly slots and harder to follow than the SQL it replaces. Two select helpers and one condition match the sharing that really exists.

The separator goes away as a concern of the branches. Each one adds its text to a list of strings, and the list is joined with " union ALL " plus a newline at the point where AddSelect is called. The early return, which today tests whether the builder's text is empty, becomes a test for an empty list. The two are equivalent, since every branch that runs contributes a non-empty string.

Take ReasonType "1,3" as an example. Today reason 1 writes its select, then reason 3 finds sb.Length above zero, writes " union ALL " and then its own select. With the list there are two entries and the join puts one separator between them. With "3" alone, today's length check is false and no separator is written; a list of one entry joins to just that entry. If the selection asks for none of the branches, sb is empty today and r is returned at once, and the empty list leads to the same return.

One detail does differ in the SQL text. Reason 1 joins the relation table before the parent row, while reason 2 joins the parent first, and sharing the joins means choosing one order. I take reason 2's order. All three are left joins whose conditions refer only to b and the joined table itself, so none depends on another and the set of rows is the same either way. The order of rows with the same reason is not something I can promise from the SQL in either form, so I do not treat it as part of the contract.

The nesting of format strings needs a little care. The select helper formats its own text first, and the caller formats only its own conditions and concatenates the two, so no finished SQL is ever parsed again as a format string. The scope filter wherestr goes in as an argument, which is safe for the same reason. With the builder gone, System.Text has no remaining use here, so its using goes as well.

A test should capture the text passed to AddSelect through a stand-in IDataBase. For each reason on its own and for all of them together, it should check that the text has one separator fewer than the number of branches and never starts or ends with one. It should also pin the column names and their order per branch, and that reason 3 still has no sonnum condition. Running the old and new statements against the same sample database and comparing the rows as sets would be the strongest check, and it would cover the changed join order too.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.A8.V99
@@ -23,6 +22,39 @@
     /// </summary>
     public class Customer2 : global::RALDALIN.Client.Business.Sync.ERP.Version.A8.V989.Customer2
     {
+        // Condition for a live leaf customer row under parid prefix 00001, for the given btype
+        // alias.
+        private static string LiveLeaf(string alias)
+        {
+            return string.Format("{0}.deleted=0 and {0}.sonnum=0 and LEFT({0}.parid,5)='00001'", alias);
+        }
+
+        // Select list and joins shared by the branches that read live btype rows (1 and 2). The
+        // caller appends any further join and the WHERE clause. storeColumn is an SQL expression,
+        // message is plain text.
+        private static string LiveCustomerSelect(RaldalinConfig cfg, string address, int reason, string storeColumn, string message)
+        {
+            return string.Format(@" select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
+                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
+                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
+                {0} as Reason,{1} as EcShopStoreID,'{2}' as message,
+                {3}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
+                from btype b 
+                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
+                left join RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={4} 
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.bid and qpf.shopID={4} ",
+                reason, storeColumn, message, address, cfg.shopID);
+        }
+
+        // Every column after the id, code and name, for the branches without customer details
+        // (3, 4 and 5). storeColumn and messageColumn are SQL expressions.
+        private static string EmptyDetailColumns(int reason, string storeColumn, string messageColumn)
+        {
+            return string.Format(@"'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
+                {0} as Reason,{1} as EcShopStoreID,{2} as message,
+                '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName ", reason, storeColumn, messageColumn);
+        }
+
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
         {
             // Every UNION branch must expose the same columns, so the three region columns default
@@ -46,28 +78,17 @@
             // matches any row whose ParId starts with "00001001". Only branches 1 and 4 use it.
             string wherestr = string.Format(@" and  EXISTS(  select ID from RaldalinCustomerSelect where ( erpCustomerId=b.typeid or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={0})", cfg.shopID);
 
-            StringBuilder sb = new StringBuilder();
+            // One SELECT per requested reason; they are joined with UNION ALL once all are known.
+            List<string> branches = new List<string>();
             // New rows are live leaf rows (sonnum=0) under parid prefix 00001 with no relation and
             // no failure row for this shop. Their usercode must be unique among such rows, and
             // they must fall inside the selected scope.
             if (IsReasonAll || reason.Contains("1"))  //新增
             {
-                sb.Append(string.Format(@" select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-               --0 as YsTotal,0 as YfTotal,
-                1 as Reason,0 as EcShopStoreID,'新增' as message,
-                {0}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={1} 
-                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.bid and qpf.shopID={2}
-                --left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                --left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
-                and NOT EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and LEFT(b1.parid,5)='00001' and b1.bid!=b.bid and b1.usercode=b.usercode)
-                --and g1.usercode is null and g2.FullName is null 
-                {3}
-               ", Address, cfg.shopID, cfg.shopID, wherestr));
+                branches.Add(LiveCustomerSelect(cfg, Address, 1, "0", "新增") + string.Format(@"
+                where {0} and qc.ErpBtypeID is NULL and qpf.ErpBtypeID is null
+                and NOT EXISTS (select usercode from btype b1 where {1} and b1.bid!=b.bid and b1.usercode=b.usercode)
+                {2}", LiveLeaf("b"), LiveLeaf("b1"), wherestr));
             }
 
             // Changed rows are related rows whose FullName or UserCode differs from the stored
@@ -75,43 +96,23 @@
             // through g1, so they surface only under reason 4.
             if (IsReasonAll || reason.Contains("2"))  //修改
             {
-                // The separator is added only when an earlier branch already wrote SQL, so the
-                // text never starts with UNION ALL.
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                sb.Append(string.Format(@" 
-                --修改
-                select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-               -- 0 as YsTotal,0 as YfTotal,
-                2 as Reason,qc.EcShopStoreID,'修改' as message,
-                {0}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
-                from btype b 
-                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
-                LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={1}
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.bid and qpf.shopID={2} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1 
-               
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
-                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo  
-                -- or isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0)!=ISNULL(qc.YsTotal,0) or 
-                -- isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0)!=ISNULL(qc.YfTotal,0)
-                )
-                and g1.usercode is null ", Address, cfg.shopID, cfg.shopID));
+                branches.Add(LiveCustomerSelect(cfg, Address, 2, "qc.EcShopStoreID", "修改") + string.Format(@"
+                left join (select usercode,count(0) as num from btype b where {0} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1 
+                where {0} and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
+                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo)
+                and g1.usercode is null ", LiveLeaf("b")));
             }
 
             // Deleted means a relation row for this shop with no matching live btype under 00001. Shop
             // failures are excluded so they appear only under reason 5.
             if (IsReasonAll || reason.Contains("3"))  //删除
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                sb.AppendFormat(@" 
+                branches.Add(string.Format(@" 
                 --删除
-                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message,
-               '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
+                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,{1}
                 from RaldalinCustomerRelations qc LEFT JOIN btype b on qc.ErpBtypeID = b.bid and qc.shopID ={0} and LEFT(b.parid,5)='00001' and b.deleted=0
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={0} 
-                where b.bid is NULL and qpf.ErpBtypeID is null and qc.shopID ={0}", cfg.shopID);
+                where b.bid is NULL and qpf.ErpBtypeID is null and qc.shopID ={0}", cfg.shopID, EmptyDetailColumns(3, "qc.EcShopStoreID", "'删除'")));
             }
 
             // Groups the in-scope live leaf rows by UserCode and keeps codes used more than once,
@@ -119,45 +120,38 @@
             // that code.
             if (IsReasonAll || reason.Contains("4"))  //编号重复
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                sb.Append(@" 
-               --编号重复
+                branches.Add(string.Format(@" 
+                --编号重复
                 select(select top 1 b1.bid from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
                 b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-                '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
-                 from btype b 
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00001' 
-                " + wherestr + @"
-                GROUP BY b.UserCode HAVING count(1) > 1 ");
+                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,{0}
+                from btype b 
+                where {1} {2}
+                GROUP BY b.UserCode HAVING count(1) > 1 ", EmptyDetailColumns(4, "0", "'编号重复'"), LiveLeaf("b"), wherestr));
             }
 
             // Failure rows come from this shop's failure table. The parid test in WHERE drops any
             // failure whose btype row is missing, because the outer-joined columns are then NULL.
             if (IsReasonAll || reason.Contains("5"))  //失败原因
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                sb.AppendFormat(@"
-                 ---失败列表
-                 select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,5 as Reason,
-                0 as EcShopStoreID,qpf.message,
-               '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
-                 from RaldalinCustomerFail qpf
-                 left join btype b on qpf.ErpBtypeID=b.bid
-                 where  LEFT(b.parid,5)='00001'  and qpf.shopID={0} 
-                ", cfg.shopID);
+                branches.Add(string.Format(@"
+                --失败列表
+                select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,{1}
+                from RaldalinCustomerFail qpf
+                left join btype b on qpf.ErpBtypeID=b.bid
+                where LEFT(b.parid,5)='00001' and qpf.shopID={0} ", cfg.shopID, EmptyDetailColumns(5, "0", "qpf.message")));
  
             }
             // When no branch matched, for example ReasonType "9", the result is returned without
             // querying.
-            if (String.IsNullOrEmpty(sb.ToString())) return r;
+            if (branches.Count == 0) return r;
             List<RaldalinCustomerRelations> list = new List<RaldalinCustomerRelations>();
             
             db.PageSize = pageSize;
             // The whole union becomes the derived table y, with y.ErpBtypeID passed as the key
             // column.
-            db.AddSelect(string.Format("({0}) y", sb.ToString()), "y.ErpBtypeID");
+            string unionSql = string.Join(" union ALL " + Environment.NewLine, branches);
+            db.AddSelect(string.Format("({0}) y", unionSql), "y.ErpBtypeID");
             // Only items that parse as integers enter the IN list. For example, "1,x,3" gives
             // "y.Reason in (1,3)", and if no item parses, no reason filter is added.
             if (ReasonType != "0" && !String.IsNullOrEmpty(ReasonType))
